Clicking the link opens the help page at an anchor that is always cut from the help topic. Help pages whose anchors are the label ids cannot be reached, although the values EQTOID and EQTOHELPTOPIC are already declared for that choice. A HelpParameter template also has no way to ask for the shortened anchor.

Please let an init parameter HelpAnchor take those two values, and let templates use [HELPANCHOR]. With EQTOID, a label that has a help file but no topic should open at its id; a label with neither gains no anchor. Unknown values are logged and treated as the topic. Without the new settings nothing may change.

The click code settles on one kind of anchor. With no HelpParameter template it runs _strHelpTopic through _cstrRegExpression1, joins the result to the file path with _cstrDefaultTopicSeparator, and that is the only address it can produce. Yet the class declares _cstrAnchorsValueID as "EQTOID" and _cstrAnchorsValueTopic as "EQTOHELPTOPIC", and nothing in the code that builds the parameter looks at either. The names describe exactly the choice that is missing: anchor equal to id, or anchor equal to help topic.

The two results really differ. Take the path D\H.htm, the topic Pressure_12 and a label whose id is P_Main_1. The present lines give D\H.htm#Pressure. If the help author has placed anchors named after the label ids, the address needed is D\H.htm#P_Main_1, and no configuration yields it, because the template placeholders cover the file path, the menu id and the topic but not the label id.

Templates have a second, smaller gap. With [HELPFILEPATHNAME]#[HELPTOPIC] the same click gives D\H.htm#Pressure_12, since [HELPTOPIC] is filled with the raw topic and the suffix is only stripped in the branch without a template. So somebody who needs a template for other reasons loses the shortened anchor. Changing what [HELPTOPIC] means would break templates that rely on the full topic, so it has to stay as it is and a separate placeholder is needed.

I therefore want one init parameter, HelpAnchor, that takes the two declared values, and one placeholder, [HELPANCHOR], that expands to whichever anchor is selected. I read the setting through _ParentControl.GetInitParameter at the moment of the click, which is how HelpParameter is read today. That keeps the constructor as it is, which matters because the standard GUI control creates this object with itself, the link control and the variable names, and then registers it as a component. A constructor argument would put the choice in code rather than in configuration.

I also consider making the separator configurable, because _cstrDefaultTopicSeparator is named as if it were only a default. Once [HELPANCHOR] exists, a template can already write any separator it likes between the path and the anchor, so a further setting would be a second way to say the same thing. I leave the constant and its use alone.

The label id goes in verbatim. The regular expression exists to drop a numeric suffix from topics, and an id such as P_Main_1 ends in just that shape; stripping it would give P_Main, which is not the id and could make P_Main_1 and P_Main_2 land on the same anchor. EQTOID says equal to the id, so GetHelpPageAnchor returns LabelID untouched in that mode and applies the expression only to the topic.

The empty topic needs a decision. Today an empty _strHelpTopic means the file path alone is the parameter, even when a template is configured. In the default mode that must remain. In the id mode a missing topic says nothing about the anchor, so a label with the file H.htm and no topic should open at D\H.htm#P_Main_1 instead of at the top of the page.

There is a limit to that. If a label has neither a topic nor a help file, the id alone must not make up a help address. Without a data path the parameter is then the empty string, and the check that follows skips an empty parameter; adding an anchor would turn it into #P_Main_1 and get past that check. So in the id mode the anchor is used only when a topic or a file name is there, and otherwise the path goes back as it stands. I test the file name with IsNullOrEmpty, because this condition is new and a null name is no more useful than an empty one.

For the default mode I keep the comparison of the topic with string.Empty exactly as it is and do not widen it to null. A null topic together with a template works today, since Replace accepts a null replacement and simply drops the placeholder. The regular expression, on the other hand, throws on null input. That is why I compute the anchor for a template only when the template contains [HELPANCHOR]; a template written before this option never reaches the new computation and gives the same text as now.

In the id mode a template can now be filled while the topic is empty, which does not happen at present. [HELPTOPIC] then expands to nothing, and [HELPANCHOR] to the id. This follows from the meaning of the two placeholders, and only a configuration that chooses EQTOID can meet it. A template that contains the literal text [HELPANCHOR] today passes it through unchanged; from now on it is replaced, which is the purpose of the placeholder.

The value is typed by hand into a configuration, so I trim it and compare without regard to case. A missing or blank value means the topic, as does EQTOHELPTOPIC. Anything else also falls back to the topic, but writes a log entry with the key and the value, because a silent fallback would leave a misspelt EQTOID looking like broken help pages. I do not throw: a wrong anchor setting is no reason to refuse to open the page. The entry is repeated on each click that gets this far, which I accept for a mistake in the configuration.

The decision now has three parts: which anchor, whether it applies, and how it enters the parameter. Putting that inside the nested branches of the click handler would make them hard to follow, so I move the construction into BuildHelpParameter, with UseLabelIDAsHelpAnchor reading the setting and GetHelpPageAnchor producing the text. All three are private, and the handler keeps the path and the check for an empty parameter. The comments on the regular expression, on the two values, on LabelID and at the top need a word about the option, since each is where a reader would look for it.

One thing still has to be checked in the rest of the program: that no other component already gives an init parameter called HelpAnchor a different meaning. The name follows HelpApplication and HelpParameter, so a clash is unlikely. I also assume that GetInitParameter returns null for a key that is not configured, as the present null check on HelpParameter implies.

Tests should pin the default first: topic Pressure_12 gives D\H.htm#Pressure without the setting and with EQTOHELPTOPIC, and an empty topic gives D\H.htm even with a template. With EQTOID the results should be D\H.htm#P_Main_1 both for that topic and for an empty one, and an empty parameter when path, file and topic are all empty. A template of [HELPFILEPATHNAME]?[HELPANCHOR] should give D\H.htm?Pressure or D\H.htm?P_Main_1 according to the mode, while [HELPTOPIC] keeps giving Pressure_12 in both. A value such as EQTOLABEL should behave like the default and leave a log entry, and eqtoid in lower case should select the id.

@@ -4,7 +4,8 @@
  * leave and click on the label, sets the menu font, creates and registers a tooltip component, and
  * starts the observations. The module then calls Update with each observed string. Hovering shows
  * the tooltip, and clicking builds a help command line from init parameters, the data path and the
- * stored file and topic, then starts it as a process. OnLanguageIDChange restarts the
+ * stored file and topic, then starts it as a process. The HelpAnchor init parameter selects whether
+ * the help page anchor is taken from the topic or is the label id. OnLanguageIDChange restarts the
  * observations, and Release undoes what Initialize set up.
  */
 using System;
@@ -38,16 +39,32 @@
 
 		public const string _cstrInitStringKeyHelpApplication = "HelpApplication";
 		public const string _cstrInitStringKeyHelpParameter = "HelpParameter";
+		/// <summary>
+		/// Selects the source of the help page anchor. The value is one of the two _cstrAnchorsValue
+		/// constants; without it the anchor is taken from the help topic.
+		/// </summary>
+		public const string _cstrInitStringKeyHelpAnchor = "HelpAnchor";
 
 		public const string _cstrInitStringPatternHelpApplication = "[HELPAPPLICATION]";
 		public const string _cstrInitStringPatternHelpFilePathName = "[HELPFILEPATHNAME]";
 		public const string _cstrInitStringPatternHelpMenuId = "[HELPMENUID]";
 		public const string _cstrInitStringPatternHelpTopic = "[HELPTOPIC]";
+		/// <summary>
+		/// Stands for the anchor selected by HelpAnchor, whereas [HELPTOPIC] always stands for the
+		/// unmodified help topic.
+		/// </summary>
+		public const string _cstrInitStringPatternHelpAnchor = "[HELPANCHOR]";
 
 		public const string _cstrDefaultHelpApplication = "IExplore.exe";
 		public const string _strDefaultHelpMenuId = "/Dummy";
 
+		/// <summary>
+		/// HelpAnchor value: the anchor is the label id, exactly as it was passed in.
+		/// </summary>
 		public const string _cstrAnchorsValueID = "EQTOID";
+		/// <summary>
+		/// HelpAnchor value: the anchor is the help topic without its numeric suffix (default).
+		/// </summary>
 		public const string _cstrAnchorsValueTopic = "EQTOHELPTOPIC";
 		public const string _cstrDefaultTopicSeparator = "#";
 
@@ -58,7 +75,8 @@
 		private const string _cstrComponentIdLinkLabel = (nameof(CWBaseGUILinkLabel));
 		/// <summary>
 		/// Removes a trailing underscore-plus-digits suffix and any trailing whitespace from the
-		/// help topic, so "Pressure_12 " becomes the anchor "Pressure".
+		/// help topic, so "Pressure_12 " becomes the anchor "Pressure". It is not applied when the
+		/// label id is selected as the anchor.
 		/// </summary>
 		private const string _cstrRegExpression1 = "^(.*)_\\d+\\s*$";
 		private const string _cstrRegExpression2 = "$1";
@@ -111,6 +129,9 @@
 		}
 		#endregion
 		#region Properties
+		/// <summary>
+		/// Names the observed label, and is the help page anchor when HelpAnchor is EQTOID.
+		/// </summary>
 		public string LabelID { get; }
 		#endregion
 		#region Public methods
@@ -292,30 +313,7 @@
 						strHelpFilePathName = _strHelpFileName;
 					}
 
-					string strHelpParameter;
-					// With no topic the file path alone is the parameter. With a topic and a
-					// HelpParameter template, the path, menu id and topic placeholders are filled
-					// in; with no template the anchor follows a '#'.
-					if (_strHelpTopic == string.Empty)
-					{
-						strHelpParameter = strHelpFilePathName;
-					}
-					else
-					{
-						strHelpParameter = _ParentControl.GetInitParameter(_cstrInitStringKeyHelpParameter);
-						if (strHelpParameter != null)
-						{
-							strHelpParameter = strHelpParameter.Replace(_cstrInitStringPatternHelpFilePathName, strHelpFilePathName);
-							strHelpParameter = strHelpParameter.Replace(_cstrInitStringPatternHelpMenuId, _strDefaultHelpMenuId);
-							strHelpParameter = strHelpParameter.Replace(_cstrInitStringPatternHelpTopic, _strHelpTopic);
-						}
-						else
-						{
-							string strHelpPageAnchor = System.Text.RegularExpressions.Regex.Replace(_strHelpTopic, _cstrRegExpression1, _cstrRegExpression2);
-							// For path D\H.htm and topic Pressure_12 this gives D\H.htm#Pressure.
-							strHelpParameter = strHelpFilePathName + _cstrDefaultTopicSeparator + strHelpPageAnchor;
-						}
-					}
+					string strHelpParameter = BuildHelpParameter(strHelpFilePathName);
 					if (strHelpParameter != string.Empty)
 					{
 						// An empty help application means the parameter itself is passed to
@@ -409,6 +407,78 @@
 
 		#region Private methods
 		/// <summary>
+		/// With nothing to anchor to, the file path alone is the parameter. Otherwise the
+		/// placeholders of a HelpParameter template are filled in; with no template the anchor
+		/// follows a '#'.
+		/// </summary>
+		private string BuildHelpParameter(string strHelpFilePathName)
+		{
+			bool bAnchorIsLabelID = UseLabelIDAsHelpAnchor();
+
+			// The label id can stand in for a missing topic, but only when there is a help file
+			// to open; a label with neither file nor topic has no help.
+			if (_strHelpTopic == string.Empty &&
+				(!bAnchorIsLabelID || string.IsNullOrEmpty(_strHelpFileName)))
+			{
+				return strHelpFilePathName;
+			}
+
+			string strHelpParameter = _ParentControl.GetInitParameter(_cstrInitStringKeyHelpParameter);
+			if (strHelpParameter != null)
+			{
+				strHelpParameter = strHelpParameter.Replace(_cstrInitStringPatternHelpFilePathName, strHelpFilePathName);
+				strHelpParameter = strHelpParameter.Replace(_cstrInitStringPatternHelpMenuId, _strDefaultHelpMenuId);
+				strHelpParameter = strHelpParameter.Replace(_cstrInitStringPatternHelpTopic, _strHelpTopic);
+				// The anchor is computed only for templates that ask for it.
+				if (strHelpParameter.Contains(_cstrInitStringPatternHelpAnchor))
+				{
+					strHelpParameter = strHelpParameter.Replace(_cstrInitStringPatternHelpAnchor, GetHelpPageAnchor(bAnchorIsLabelID));
+				}
+			}
+			else
+			{
+				// For path D\H.htm and topic Pressure_12 this gives D\H.htm#Pressure, or
+				// D\H.htm#P_Main_1 when the label id P_Main_1 is selected as the anchor.
+				strHelpParameter = strHelpFilePathName + _cstrDefaultTopicSeparator + GetHelpPageAnchor(bAnchorIsLabelID);
+			}
+			return strHelpParameter;
+		}
+
+		/// <summary>
+		/// The label id is returned as it is, since a numeric suffix is part of the id; only the
+		/// help topic loses its suffix.
+		/// </summary>
+		private string GetHelpPageAnchor(bool bAnchorIsLabelID)
+		{
+			if (bAnchorIsLabelID)
+				return LabelID;
+
+			return System.Text.RegularExpressions.Regex.Replace(_strHelpTopic, _cstrRegExpression1, _cstrRegExpression2);
+		}
+
+		/// <summary>
+		/// True only when the HelpAnchor init parameter is EQTOID, in any case. A value that is
+		/// neither empty nor known is logged and handled like the default.
+		/// </summary>
+		private bool UseLabelIDAsHelpAnchor()
+		{
+			string strHelpAnchor = _ParentControl.GetInitParameter(_cstrInitStringKeyHelpAnchor);
+			if (strHelpAnchor == null)
+				return false;
+
+			strHelpAnchor = strHelpAnchor.Trim();
+			if (string.Equals(strHelpAnchor, _cstrAnchorsValueID, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			if (strHelpAnchor != string.Empty &&
+				!string.Equals(strHelpAnchor, _cstrAnchorsValueTopic, StringComparison.OrdinalIgnoreCase))
+			{
+				CWLog.Log(string.Format("unknown value for init parameter {0}: {1}", _cstrInitStringKeyHelpAnchor, strHelpAnchor));
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Label observation is requested whenever a module exists, but help file and topic
 		/// observation need ISDKLabelModule2. Without it no help file is known and the label id
 		/// serves as the topic.
